On the level list, every unlocked stage button gets the same treatment: padlock off, label on. Nothing singles out the stage the player has just reached, so returning players must work out for themselves where to continue. Let a button optionally show a marker when its stage is the furthest one unlocked and has no stars yet. Buttons with no marker set up must behave exactly as they do today.

When the unlock check runs, a button turns chapter, level and stage into a zero-based position and compares it with progress. Anything at or below progress gets its padlock switched off, its label switched on and isUnlocked set to true; anything above gets the opposite. The comparison is a plain less-than-or-equal, so the button sitting exactly on progress, which is the frontier, is handled like one cleared long ago. The information needed to point it out is already in that expression, but it is thrown away.

I keep the position in a local called stageIndex, leave the lock decision on the same arithmetic, and compare the same value for equality to drive an optional nextMarker object. Reusing isUnlocked alone would not do, because it is true for every stage up to the frontier. Having the root controller choose the button would also work, but each button already receives both chapter and progress and owns its own child objects, so the decision fits here with no new message.

Equality alone has one weak spot: the last stage. If progress stops growing there, which I infer may happen and which still has to be checked in the code that advances it, the marker would stay on a stage already beaten. So I also require that no stars are stored for it. The starSystem index is 1-based, as the comment by the star loop says, hence stageIndex+1. The lookup sits behind the equality test and the null check, so a button without a marker never performs it.

Take chapter 1, level 2, with progress 7. Stage 1 has position 5 and stage 3 has position 7. Under the present lines both simply end up unlocked, with label on and padlock off. Under the new lines they still do, but stage 3 also shows its marker if starSystem[8] is 0, while stage 1 has its marker switched off. Stage 4, at position 8, stays locked and unmarked. For chapter 3, level 3, stage 5 the position is 44; with progress 44 and two stars in starSystem[45], the marker is off.

Order matters too. SetActiveRecursively on the label or padlock reaches their children, so a marker nested under either could be switched back on if it were handled first; I therefore set it after the lock branch. It is switched off explicitly whenever the condition fails, so viewing another chapter or moving progress forward clears it. The menu tests add these buttons through a configuration callback, and a button whose nextMarker is left unset skips the whole block. Tests should pin down the marker on at the frontier, off just below and just above it, off at the frontier once stars exist, and no exception when no marker is assigned.

@@ -11,6 +11,9 @@
 	public GameObject	label;
 	public GameObject	padlock;
 	public GameObject[] stars;
+	// Optional. Shown only while this is the furthest unlocked stage and it has no stars yet.
+	// Leave it empty for a button that should not point out the next stage.
+	public GameObject	nextMarker;
 	public bool			isUnlocked;
 	public int			level;		//level, beginning, gate area, and boss
 	public int			stage;
@@ -69,7 +72,8 @@
 	
 	void OnCheckUnlockedLevels(int chapter, int progress) {
 		//check button to unlock level
-		if(((chapter-1)*15)+((level-1)*5)+(stage-1) <= progress) {
+		int stageIndex = ((chapter-1)*15)+((level-1)*5)+(stage-1);
+		if(stageIndex <= progress) {
 			padlock.gameObject.SetActiveRecursively(false);
 			label.gameObject.SetActiveRecursively(true);
 			isUnlocked = true;
@@ -77,6 +81,19 @@
 			padlock.gameObject.SetActiveRecursively(true);
 			label.gameObject.SetActiveRecursively(false);
 			isUnlocked = false;
+		}
+		
+		//point out the stage to play next
+		if(nextMarker != null) {
+			// This comes after the padlock and label, because switching those on would also switch
+			// on a marker placed beneath them. starSystem is 1-based, so its index is one higher
+			// than stageIndex. The star check keeps the marker off a stage that is already beaten.
+			if(stageIndex == progress &&
+				root.GetComponent<ChapterSelectController>().gameData.GetComponent<GameData>().starSystem[stageIndex+1] <= 0) {
+				nextMarker.SetActiveRecursively(true);
+			} else {
+				nextMarker.SetActiveRecursively(false);
+			}
 		}
 		
 		//check stars to display appropriately
